A checklist step that already has a stored response, or that comes with a default answer, loads with nothing selected and no remarks, because the in-app selection fields are never filled from that data. Every screen has to work out the starting selection for itself, and each can do it differently.

The step should be able to put its own selection into the right starting state on request. A stored response comes first, and the default is used only when no response is stored and it does not belong to a different response set. Loading and saving must stay as they are.

SelectedItemID, SelectedItemIDs and Remarks are plain auto-properties marked JsonIgnore, so after Json.NET builds a step all three are null whatever the payload says. The stored answer sits in the response's SelectedResponses and Remarks, and the default sits in a DefaultData object with its own ObjectID. Nothing in the model connects the two sides. A screen that reopens an answered step has to do the copying itself, and it has to know when the default counts. That rule belongs next to the data it reads.

I want one public method on the step, RestoreSelection, which overwrites all three fields. An obvious alternative is an OnDeserialized callback, so that the fields are filled as soon as a step is loaded. I prefer not to do that: code elsewhere may treat a null selection as untouched, and a callback would change that for every existing load. CheckList holds these steps in a List<CheckListItem>, so a caller can loop over the list and invoke the method when it is ready. Taking JsonIgnore off is no answer either, since that would put screen state into the JSON.

The order of precedence matters most. If a response object exists, it decides the selection, even when it contains no options. Falling back to the default there would show an answer the user never gave, for example on a step where only remarks are stored. This relies on unanswered steps arriving with a null response rather than an empty object. That is probably so, but it still has to be checked against real payloads, because an empty object would keep the default from ever appearing. With neither a response nor a usable default, the list becomes empty rather than null, so callers can enumerate it straight after the call.

The default carries its own ChecklistResponseSetID, and so does the step. If both are present and differ, the default names an option that the step's list probably does not offer, and preselecting it would leave an invisible choice behind. AppliesTo rejects that case, as well as a default without an ObjectID. If either set identifier is missing I let the default through, because there is nothing to contradict it. The comparison is exact, so identifiers that differ only in letter case count as different.

For stored options, GetSelectedObjectIDs keeps the stored order and skips entries that are null or have no ObjectID. I do not sort by DisplayOrder: it is a string, so "10" would come before "2" unless it were parsed. SelectedItemID takes the first identifier in the list, or null if there is none. I fill the single and the multiple field together instead of branching on the checklist type, since the model gives those numbers no names. I am assuming that the ObjectID of a stored option is the same identifier the screens put into SelectedItemID. The matching shape of the default points that way, but it deserves a check.

Take a step whose response has options "A" and "B" and the remarks "worn". Today it loads with all three selection fields null, and they stay null until some other code assigns them. After RestoreSelection, SelectedItemIDs holds "A" and "B", SelectedItemID is "A" and Remarks is "worn". Now take a step with no response and a default "C" from set "S1". If the step also uses "S1", the selection becomes "C"; if it uses "S2", the list is empty and SelectedItemID is null.

Tests should pin those cases, plus a response with a null SelectedResponses list next to a valid default, which must give an empty selection. One more should set a selection by hand and then restore, to show that the earlier choice and remarks are replaced. A serialization check is worthwhile too: the new members are methods, so Json.NET has no extra properties to write, and the selection fields remain ignored. The header comment should also say where the selection state can come from.

@@ -3,9 +3,11 @@
  * to choose from, the stored response and a default answer. Nested classes describe the stored
  * response with its selected options, and the default option. SelectedItemID, SelectedItemIDs and
  * Remarks are marked JsonIgnore, so Json.NET neither writes nor reads them; they hold in-app
- * selection state only.
+ * selection state only. RestoreSelection fills them from the stored response, or from the default
+ * option when no response is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -36,12 +38,44 @@
         [JsonIgnore]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Replaces the in-app selection and remarks with the stored response. The default option is
+        /// used only when there is no response at all; a response without options selects nothing.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (Response != null)
+            {
+                SelectedItemIDs = Response.GetSelectedObjectIDs();
+            }
+            else if (DefaultResponse != null && DefaultResponse.AppliesTo(ChecklistResponseSetID))
+            {
+                SelectedItemIDs = new List<string> { DefaultResponse.ObjectID };
+            }
+            else
+            {
+                SelectedItemIDs = new List<string>();
+            }
+
+            SelectedItemID = SelectedItemIDs.FirstOrDefault();
+            Remarks = Response?.Remarks;
+        }
+
         public class ItemResponse
         {
             public string ObjectID { get; set; }
             public string Description { get; set; }
             public string Remarks { get; set; }
             public List<SelectedResponse> SelectedResponses { get; set; }
+
+            /// <summary>IDs of the stored options, in stored order; entries without an ID are skipped.</summary>
+            public List<string> GetSelectedObjectIDs()
+            {
+                return (SelectedResponses ?? new List<SelectedResponse>())
+                    .Where(r => r != null && !string.IsNullOrEmpty(r.ObjectID))
+                    .Select(r => r.ObjectID)
+                    .ToList();
+            }
 
             public class SelectedResponse
             {
@@ -59,6 +93,15 @@
             public string DisplayOrder { get; set; }
             public string ObjectNumber { get; set; }
             public string ChecklistResponseSetID { get; set; }
+
+            /// <summary>False when there is no option ID, or when both set IDs are known and differ.</summary>
+            public bool AppliesTo(string responseSetID)
+            {
+                return !string.IsNullOrEmpty(ObjectID)
+                    && (string.IsNullOrEmpty(ChecklistResponseSetID)
+                        || string.IsNullOrEmpty(responseSetID)
+                        || ChecklistResponseSetID == responseSetID);
+            }
         }
     }
 }
